The mapping from browser error status to connection error type is hard to read for what it decides. For a connection reset it goes through a source check, a nested switch on the raw code and a temporary result, yet only two answers come out, and several branches give the same one. Long qualified type names repeated throughout hide the conditions further. Make the rule for resets readable at a glance and cut the repetition, so the next person can change it safely. Every status must keep the error type and the show-or-skip answer it gets today.

The ConnectionReset case in ToConnectionErrorType is far bigger than the decision it makes. It checks whether Source is ServerIssue, then switches on OriginalErrorCode, stores a string in a local called result, breaks out and returns it; the else branch returns a string directly. When I write down the outcomes, there are only two: "UserOffline" and "ServiceDown". The service is down when the source is a server issue and the raw code is anything except 11. In every other reset the user is offline. That is one condition with two parts, spread over two levels of branching.

The inner switch makes it look as if more is being distinguished. WebView2_CannotConnect, which is 12, has its own branch that assigns "ServiceDown". WebView2_Timeout, which is 7, shares a body with default, and that body assigns "ServiceDown" as well. So neither label affects the result: without them both codes land in default and give the same string. Only WebView2_Disconnected, 11, does real work. Someone reading this has to compare the branches by hand to find that out, and someone changing the service-down answer has to remember to change it twice within the same switch.

I want a single if that returns "ServiceDown" when Source equals ServerIssue and OriginalErrorCode differs from WebView2_Disconnected, followed by a plain return of "UserOffline". The local, the breaks and the else all become unnecessary. The surprising part of the rule is that code 11 counts as the user being offline even though the status blames the server, so that deserves a comment right above the condition. The same comment can say that 12 and 7 belong with the service-down codes, which keeps the knowledge that the dead labels carry today.

Two example inputs let me check this. A reset with Source ServerIssue and code 7 now enters the inner switch, shares the default body and comes back as "ServiceDown"; under the new condition both parts are true and it returns "ServiceDown". A reset with Source ServerIssue and code 11 now hits the WebView2_Disconnected label and gives "UserOffline"; under the new condition the second part is false, so control falls to the final return and gives "UserOffline" again. A reset from any other source fails the first part whatever its code is, which matches the present else branch.

The order of reading also stays as it is. Today OriginalErrorCode is only looked at once the source is known to be ServerIssue, and the short-circuiting && keeps that. The code is compared with an integer constant in both forms, so an unlisted value such as 0 still goes the service-down way for a server issue, just as default sends it there now. ServerUnreachable keeps its own case with its own return of "ServiceDown"; I see no gain in folding it into the reset rule, because it is a separate category that ignores both source and code.

Once the labels are gone, WebView2_CannotConnect and WebView2_Timeout have no purpose left in the mapping. They are private, so no other class can depend on them, and I would rather drop them than keep constants that suggest a distinction the code does not make. WebView2_Disconnected stays, and its heading comment should talk about one status code instead of several. The alternative is to keep the switch and merely stack the 12 and 7 labels on default, but that still needs the nested structure to express a single comparison.

The other source of noise is the qualified type names. WebErrorStatus, WebErrorCategory and BrowserSource are all spelled out with their whole namespace, in both signatures, in the case labels and in the source check, and the new two-part condition would be awkwardly long in that style. One using directive for that namespace lets all of them be short, including in ShouldShowErrorPage, so that the file reads consistently. The one thing to check is that no type with one of these three names sits in an enclosing namespace, since that would win over the using; probably there is none, and a build would show most such clashes at once.

Callers should notice nothing. The error handler passes e.ErrorStatus to ShouldShowErrorPage and to ToConnectionErrorType, and both methods keep their names, parameter type and return type. In ShouldShowErrorPage only the spelling of the type names changes, so OperationCanceled still returns false.

A test should pin the reset rule as a small table: ServerIssue with 11 gives "UserOffline"; ServerIssue with 12, 7 and some unlisted code each give "ServiceDown"; and a different source gives "UserOffline" for 12 as well as for 11. One row for ServerUnreachable and one for OperationCanceled cover the cases next to it. The row with another source and code 12 matters most, because it fails if someone later loses the source half of the condition.

@@ -1,54 +1,33 @@
+using Autodesk.UI.Windows.WebOnDesktop.Controls;
+
 namespace Autodesk.Revit.WebUI.Oui.ScenarioMicroApps
 {
     internal static class WebErrorStatusMapper
     {
-        // WebView2 status codes
+        // WebView2 status code that needs its own handling
         private const int WebView2_Disconnected = 11;   // Server not reachable
-        private const int WebView2_CannotConnect = 12;  // Cannot connect (DNS, connection refused)
-        private const int WebView2_Timeout = 7;         // Timeout
 
         // Maps WebErrorStatus to one of the supported error types for browser-view errorconnectionscreen
         // Uses Category for semantic meaning and OriginalErrorCode for specific cases
-        public static string ToConnectionErrorType(Autodesk.UI.Windows.WebOnDesktop.Controls.WebErrorStatus errorStatus)
+        public static string ToConnectionErrorType(WebErrorStatus errorStatus)
         {
             // Only connection resets and unreachable servers get a specific type; every other
             // category maps to UnknownError.
             switch (errorStatus.Category)
             {
                 // === Critical connection errors ===
-                case Autodesk.UI.Windows.WebOnDesktop.Controls.WebErrorCategory.ConnectionReset:
-                    // Check source to determine if it's user/client or server issue
-                    if (errorStatus.Source == Autodesk.UI.Windows.WebOnDesktop.Controls.BrowserSource.ServerIssue)
+                case WebErrorCategory.ConnectionReset:
+                    // A reset is the user's network issue unless the status marks it as a server issue.
+                    // Even then code 11 counts as the user being offline; any other code, such as
+                    // 12 (cannot connect) or 7 (timeout), means the site is not available.
+                    if (errorStatus.Source == BrowserSource.ServerIssue
+                        && errorStatus.OriginalErrorCode != WebView2_Disconnected)
                     {
-                        // OriginalErrorCode allows fine-grained branch for Disconnected, CannotConnect, Timeout, etc.
-                        string result;
-                        // Reached only for a connection reset the status marks as a server issue;
-                        // the raw code picks between offline and service-down.
-                        switch (errorStatus.OriginalErrorCode)
-                        {
-                            case WebView2_Disconnected: // 11 - Error when server is not reachable
-                                // Code 11 counts as the user being offline even though the reset
-                                // came from the server side.
-                                result = "UserOffline"; // Show this error code when user's device is not connected to network
-                                break;
-                            case WebView2_CannotConnect: // 12 - Fail to connect the HTTP connection
-                                result = "ServiceDown"; // Show this error code when the site is not available at the moment
-                                break;
-                            case WebView2_Timeout: // 7 - Timeout error
-                            // Timeout (7) and any unlisted code fall back to service-down.
-                            default:
-                                result = "ServiceDown";
-                                break;
-                        }
-                        return result;
+                        return "ServiceDown";
                     }
-                    else
-                    {
-                        // Other sources -> User's network issue
-                        return "UserOffline";
-                    }
+                    return "UserOffline";
 
-                case Autodesk.UI.Windows.WebOnDesktop.Controls.WebErrorCategory.ServerUnreachable:
+                case WebErrorCategory.ServerUnreachable:
                     return "ServiceDown";
 
                 default:
@@ -58,14 +37,14 @@
 
         // Determines whether a specific error should trigger the errorconnectionscreen
         // Some errors (non-critical) should be ignored or handled differently
-        public static bool ShouldShowErrorPage(Autodesk.UI.Windows.WebOnDesktop.Controls.WebErrorStatus errorStatus)
+        public static bool ShouldShowErrorPage(WebErrorStatus errorStatus)
         {
             // Only cancelled loads skip the error screen, matching the cancel handling in the
             // initializer; every other category shows it, including those mapped to UnknownError.
             switch (errorStatus.Category)
             {
                 // No error connection screen for canceled operations.
-                case Autodesk.UI.Windows.WebOnDesktop.Controls.WebErrorCategory.OperationCanceled:
+                case WebErrorCategory.OperationCanceled:
                     return false;
 
                 default:
